In the end mapping editor panel, each of the four output modes spells out the whole state of the shared inputs for itself, and Done repeats the same four mapping fields in every branch. Adding a field or an input means finding every copy, and the copies already differ in order and form. State each rule once, so that a mode only says what is particular to it. The panel should look and save as it does today, with one exception: if reading back a created value fails, the mapping must stay untouched, as it already does for an empty variable name.

The panel has four modes: default, null, variable and created value. SetupForDefault, SetupForVariable, SetupForCreate and SetupForNull each set the same things: whether btnPickVariable and txtVariableName are enabled, what createValueGrid shows, what the text box holds, and whether rdoNull and rdoDefault are available. Only three of those really vary by mode, and the picker and the text box always move together. The availability of the null and default options comes from the mapping in all four methods.

The copies have already drifted. SetupForDefault is the odd one: it expresses the availability of rdoDefault through an if and else, and it disables the button when a default is not allowed but never explicitly enables it when one is. The other three simply assign _mapping.IsDefaultAllowed to rdoDefault.Enabled. A reader has to compare the methods carefully to see that they mean the same rule.

Done has the same shape of problem on the saving side. Its four branches all write MappedOutputValue, MappedVariableName, MappedResultUseDefault and MapResultToNull, in three different orders. In each branch one assignment carries the choice and the other three only wipe the remaining modes. If a fifth mode field ever arrives, each existing branch needs another wiping line, and forgetting one leaves two modes active on the same mapping.

For the inputs I introduce one private method, SetupInputs, that takes the three things that vary: whether a variable can be picked, the variable name to show, and the object for the grid. It applies the two availability flags itself. Each SetupFor method then calls it and checks its own radio button. I leave the checking outside because that is the one truly mode-specific step, and in the default case it depends on the mapping.

SetupForDefault shrinks to that call plus assigning _mapping.IsDefaultAllowed to rdoDefault.Checked. Take a mapping with IsDefaultAllowed false and NullAllowed true. Today the if branch unchecks and disables rdoDefault, and rdoNull ends up enabled. With the shared method rdoDefault is disabled first and unchecked right after, and rdoNull is enabled as well. The end state is identical, including the documented possibility that no option is selected.

With IsDefaultAllowed true, the present lines check rdoDefault and leave its Enabled value alone, while the new ones also set Enabled to true. That matches what the other three methods do already, so it only matters if the button had been disabled while the mapping allows a default, and there enabling it is the right answer. I am comfortable with that as the single rule.

For saving I considered one method with four parameters, one per field. It would be compact, but a call with two booleans, a string and an object in a row tells the reader little, and three of the four arguments would always be false or null. Instead I add ClearMapping, which resets all four fields, and let each branch set its one meaningful field afterwards. The branch for null then reads as clear, then MapResultToNull is true.

This order also makes the chosen field the last write in every branch. Today the default, created and variable branches still assign MapResultToNull after the field that matters. Assuming the setters on DataMapping are plain, order makes no difference to the result. The chosen field is now written twice, first to its empty value and then to the real one, so if a setter raises notifications there would be an extra one; that still has to be checked in DataMapping, though I think it is unlikely to matter.

As an example, take a mapping that uses the default, where the user selects the variable option with the text Total. The present branch sets the output value to null, MappedResultUseDefault to false, MappedVariableName to Total and MapResultToNull to false. The new branch clears all four and then sets MappedVariableName to Total. Both finish with exactly the same four values. The text comes from txtVariableName and not from the mapping, so clearing first loses nothing.

The created value needs more care. At present that branch sets MappedResultUseDefault to false and MappedVariableName to null before it calls GetDefaultValueOnObject. If that call throws, a mapping that pointed at the variable Total has already lost its name, has no output value either, and no longer selects any mode. Putting ClearMapping ahead of the read would be worse still, because a previous output value would go too.

So I read the grid into a local first, then clear, then assign. In the same failing case the mapping still has Total as its variable name afterwards, and the exception still reaches the caller. This is the one intended difference in saving, and it brings the branch in line with the variable branch, which throws its BusinessRuleException for an empty name before touching the mapping. I extend the summary on Done to say that a failure leaves the mapping unchanged.

There is a smaller cousin of this in SetupForCreate. Today the picker and the text box are disabled before GetEditableSimpleObject runs; now the object is built first and passed in. On success the inputs end up the same. Should building it throw, the inputs keep the state they had instead of being half switched. I keep the existing comment about wrapping the value beside the call it describes, and the stray second semicolon goes away with the old assignment.

Nothing changes for the surrounding program. The mapping editor forms build this panel from a mapping and a component and later call Done, and both of those keep their signatures. The new methods are private, and the four SetupFor methods keep their names and their empty parameter lists, so whatever calls them inside the class carries on as before.

A test should pin down the four fields after Done for each mode, starting each time from a mapping that was in a different mode, so a missing reset shows up. It should also cover the case where no option is checked, the empty variable name, and a created value that cannot be read back, each time asserting that all four fields keep their earlier values. For the inputs, the combinations of IsDefaultAllowed and NullAllowed across the modes are worth checking, above all the default mode when no default is allowed.

@@ -520,84 +520,71 @@
 		/// </summary>
 		private void SetupForDefault()
 		{
-			btnPickVariable.Enabled = false;
-			txtVariableName.Enabled = false;
-			createValueGrid.SelectedObject = null;
-			this.txtVariableName.Text = "";
-			if(!_mapping.IsDefaultAllowed)
-			{
-				rdoDefault.Checked = false;
-				rdoDefault.Enabled = false;
-			}
-			else
-				rdoDefault.Checked = true;
-
-			rdoNull.Enabled = _mapping.NullAllowed;
+			SetupInputs(false, "", null);
+			rdoDefault.Checked = _mapping.IsDefaultAllowed;
 		}
 
 		private void SetupForVariable()
 		{
-			btnPickVariable.Enabled = true;
-			txtVariableName.Enabled =true;
-			createValueGrid.SelectedObject = null;
-			txtVariableName.Text = _mapping.MappedVariableName;
+			SetupInputs(true, _mapping.MappedVariableName, null);
 			rdoData.Checked = true;
+		}
+
+		private void SetupForCreate()
+		{
+			// Wraps the current output value in an object the property grid can edit, matching the
+			// output type and the array flag.
+			object createValue = PrimitivePropertyGridUtility.GetEditableSimpleObject(_mapping.OutputType, _mapping.IsArray, _mapping.MappedOutputValue);
+			SetupInputs(false, "", createValue);
+			rdoCreate.Checked = true;
+		}
+
+		private void SetupForNull()
+		{
+			SetupInputs(false, "", null);
+			rdoNull.Checked = true;
+		}
+
+		/// <summary>
+		/// Sets the inputs that every mode shares. The variable box and its picker are enabled
+		/// together, and the null and default options follow what the mapping allows. Checking the
+		/// mode's own radio button is left to the caller.
+		/// </summary>
+		private void SetupInputs(bool pickVariable, string variableName, object createValue)
+		{
+			btnPickVariable.Enabled = pickVariable;
+			txtVariableName.Enabled = pickVariable;
+			createValueGrid.SelectedObject = createValue;
+			txtVariableName.Text = variableName;
 			rdoNull.Enabled = _mapping.NullAllowed;
 			rdoDefault.Enabled = _mapping.IsDefaultAllowed;
 		}
 
-		private void SetupForCreate()
-		{
-			btnPickVariable.Enabled = false;
-			txtVariableName.Enabled =false;
-			// Wraps the current output value in an object the property grid can edit, matching the
-			// output type and the array flag.
-			createValueGrid.SelectedObject = PrimitivePropertyGridUtility.GetEditableSimpleObject(_mapping.OutputType, _mapping.IsArray, _mapping.MappedOutputValue);;
-			txtVariableName.Text = "";
-			rdoCreate.Checked = true;
-			rdoNull.Enabled = _mapping.NullAllowed;
-			rdoDefault.Enabled = _mapping.IsDefaultAllowed;
-		}
-
-		private void SetupForNull()
-		{
-			btnPickVariable.Enabled = false;
-			txtVariableName.Enabled =false;
-			createValueGrid.SelectedObject = null;
-			txtVariableName.Text = "";
-			rdoDefault.Enabled = _mapping.IsDefaultAllowed;
-			rdoNull.Enabled = _mapping.NullAllowed;
-			rdoNull.Checked = true;
-		}
-
 		/// <summary>
 		/// Writes the checked option into the mapping. Every branch clears the fields of the other
-		/// modes, so only one mode stays active. If no option is checked, the mapping is left
-		/// unchanged.
+		/// modes, so only one mode stays active. If no option is checked, or the input of the
+		/// checked option cannot be read or is missing, the mapping is left unchanged.
 		/// </summary>
 		public void Done()
 		{
 			if(rdoDefault.Checked)
 			{
-				this._mapping.MappedOutputValue = null;
-				this._mapping.MappedVariableName = null;
+				ClearMapping();
 				this._mapping.MappedResultUseDefault = true;
-				this._mapping.MapResultToNull = false;
 			}
 			else if(rdoNull.Checked)
 			{
-				this._mapping.MappedResultUseDefault = false;
-				this._mapping.MappedVariableName = null;
-				this._mapping.MappedOutputValue = null;
+				ClearMapping();
 				this._mapping.MapResultToNull = true;
 			}
 			else if(rdoCreate.Checked)
 			{
-				this._mapping.MappedResultUseDefault = false;
-				this._mapping.MappedVariableName = null;
-				// Reads the edited grid object back into a value of the mapping's output type.
-				this._mapping.MappedOutputValue = PrimitivePropertyGridUtility.GetDefaultValueOnObject(createValueGrid.SelectedObject, _mapping.OutputType, this._mapping.IsArray);
-				this._mapping.MapResultToNull = false;
+				// Reads the edited grid object back into a value of the mapping's output type. This
+				// happens before anything is cleared, so a failure leaves the mapping as it was.
+				object createdValue = PrimitivePropertyGridUtility.GetDefaultValueOnObject(createValueGrid.SelectedObject, _mapping.OutputType, this._mapping.IsArray);
+
+				ClearMapping();
+				this._mapping.MappedOutputValue = createdValue;
 			}
 			else if(rdoData.Checked)
 			{
@@ -606,11 +593,21 @@
 				if(this.txtVariableName.Text == null || this.txtVariableName.Text == "")
 					throw new JalteZa.Framework.BusinessRuleException(Translate.This("variable name cannot be null if selecting variable mapping"));
 
-				this._mapping.MappedOutputValue = null;
-				this._mapping.MappedResultUseDefault = false;
+				ClearMapping();
 				this._mapping.MappedVariableName = this.txtVariableName.Text;
-				this._mapping.MapResultToNull = false;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Resets the fields of all four modes. Done calls this right before it sets the one field
+		/// that belongs to the checked option.
+		/// </summary>
+		private void ClearMapping()
+		{
+			this._mapping.MappedResultUseDefault = false;
+			this._mapping.MappedVariableName = null;
+			this._mapping.MappedOutputValue = null;
+			this._mapping.MapResultToNull = false;
 		}
 
 		/// <summary>
